When the options given to a command are rejected, the rule that checks them only answers yes or no. A misspelt option, a missing required option, a missing value and a value on a flag all look the same, so a command cannot tell its user what to correct. A command should be able to get a short, readable explanation of the rejection that names the options concerned, and should be able to tell when there is nothing to explain. Which option sets are accepted must not change, and existing calls to Verify must keep working as they are.

Verify already knows exactly what is wrong at the moment it rejects something, and then throws that knowledge away. It turns down options when the dictionary is null but the rule has options, when the rule has none but a dictionary arrives, when a required option is absent, and when a single option is unknown, lacks its value or carries one it should not have. Every one of those paths ends in a plain false. Callers such as the audio and peak shift commands branch on that boolean, so the most they can say is that something was invalid.

The need is for the reason to leave the method along with the verdict. I put the checks in a method called GetFailureReason, which returns a sentence when the options are rejected and null when they are fine. Verify keeps its signature and becomes a comparison of that result with null. That leaves one set of checks, so the boolean and the explanation cannot drift apart, and a command that only wants the boolean has nothing to change.

I considered a second method that runs after a failed Verify and works out the cause on its own. It would repeat every condition, and the first time somebody adjusted one copy the two would disagree. Throwing an exception with the message is also wrong here, because callers treat a bad option as an ordinary false result. Remembering the last reason on the rule object is worse still: the commands hold their rules in static readonly fields, so a reason left by one check could be read after another.

The combined condition on a single option has to come apart, since its three alternatives deserve three sentences. I keep them in the same order: unknown option first, then a required value that is null or empty, then a flag whose value is not null. The null test on commandOption must stay first because the other two dereference it. The last test compares with null rather than using IsNullOrEmpty, so an empty string on a flag is still rejected, and I say so in a comment because it is easy to tidy away by mistake.

For required options, the present check stops at the first one that is absent, which is enough for a boolean. For a message I would rather name all of them, so that the user does not fix one and then meet the next. CommandOptions is a HashSet and promises no order, so I sort the names without regard to case before joining them. The matching itself stays case-insensitive, exactly as it is in the present condition.

Take a rule with a required option day that needs a value and an optional flag restore. Passing day with an empty string gives false today and nothing more. With the new lines Verify still gives false, and the reason reads "Option 'day' needs a value." Passing day as 1 together with restore as an empty string is also false today; the reason becomes "Option 'restore' does not take a value." Passing DAY as 1 alone is true today and stays true, with a null reason.

One result is less direct than it could be. If the user types dya instead of day, the required check runs before the individual options are looked at, so the reason is "Missing required option(s): day." and the unknown dya is not mentioned. That follows the existing order of checks, and it still points at the right option. I could gather every problem into a list, but that makes the result heavier for a command that probably prints one line. For the same reason, only the first bad option among those supplied is reported.

The null cases keep their outcomes. A null dictionary is valid only for a rule without options, which is what the version command relies on with its null rule; otherwise the reason says that options are needed. A rule without options still rejects any dictionary that is not null, even an empty one, and the reason says that the command takes none. The comment above that branch speaks of returning false, which stops being true of the method it sits in, so I reword it.

Tests should pin down the null reason for valid input, each of the six sentences, and two missing required options coming out in sorted order whichever way the set was built. For every one of those inputs they should also assert that Verify is true exactly when the reason is null. Having the commands print the reason is a separate step for each of them; until that happens, what they show stays as it is.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Class CommandOptionRule contains all the options a command needed and use Verify method to verify if the option is valid and 
-    /// the type is matched.
+    /// the type is matched. Use GetFailureReason method to get the explanation when they are not.
     /// </summary>
     internal class CommandOptionRule
     {
@@ -47,40 +47,64 @@
         /// <returns></returns>
         public bool Verify(IReadOnlyDictionary<string, string> commandOptions)
         {
+            return null == GetFailureReason(commandOptions);
+        }
+
+        /// <summary>
+        /// Get the reason why the options are not valid, in a form that can be shown to the user.
+        /// Only the first problem found is described.
+        /// </summary>
+        /// <param name="commandOptions">options and their values</param>
+        /// <returns>the reason, or null if the options are valid</returns>
+        public string GetFailureReason(IReadOnlyDictionary<string, string> commandOptions)
+        {
             //null means no options
             if (null == commandOptions)
             {
                 // No options are accepted only when the rule itself has no options.
-                return null == CommandOptions;
+                return null == CommandOptions ? null : "This command needs options, but none were given.";
             }
 
-            //some command's options would be null, including no "=value", return false for those commands.
+            //some command's options would be null, including no "=value", nothing can be passed to those commands.
             if (null == CommandOptions)
             {
-                return false;
+                return "This command does not take any options.";
             }
 
-            //a required option is missing
-            if (CommandOptions.Any(option => option.Required &&
-                !commandOptions.Keys.Any(key => option.Name.Equals(key, System.StringComparison.OrdinalIgnoreCase))))
+            //name all the missing required options, sorted because the HashSet order is not guaranteed
+            List<string> missingNames = CommandOptions
+                .Where(option => option.Required &&
+                    !commandOptions.Keys.Any(key => option.Name.Equals(key, System.StringComparison.OrdinalIgnoreCase)))
+                .Select(option => option.Name)
+                .OrderBy(name => name, System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (missingNames.Count > 0)
             {
-                return false;
+                return "Missing required option(s): " + string.Join(", ", missingNames) + ".";
             }
 
             foreach (KeyValuePair<string, string> commandOptionKeyValuePair in commandOptions)
             {
                 //ignore case
                 var commandOption = CommandOptions.FirstOrDefault(option => option.Name.Equals(commandOptionKeyValuePair.Key, System.StringComparison.OrdinalIgnoreCase));
-                // If can't find the option or the passed in commandOption shows that it is valueRequired but it doesn't has a value
-                // or it isn't valueRequired (is a flag type of option) but it has a value, return false
-                if (null == commandOption ||
-                    (commandOption.ValueRequired && string.IsNullOrEmpty(commandOptionKeyValuePair.Value)) ||
-                    (!commandOption.ValueRequired && null != commandOptionKeyValuePair.Value))
+                if (null == commandOption)
                 {
-                    return false;
+                    return "Unknown option '" + commandOptionKeyValuePair.Key + "'.";
+                }
+
+                // The option is valueRequired but it doesn't have a value
+                if (commandOption.ValueRequired && string.IsNullOrEmpty(commandOptionKeyValuePair.Value))
+                {
+                    return "Option '" + commandOption.Name + "' needs a value.";
+                }
+
+                // The option isn't valueRequired (is a flag type of option) but it has a value, even an empty one
+                if (!commandOption.ValueRequired && null != commandOptionKeyValuePair.Value)
+                {
+                    return "Option '" + commandOption.Name + "' does not take a value.";
                 }
             }
-            return true;
+            return null;
         }
     }
 }
